Order names lose text when they contain a colon that has nothing to do with an order number. Today everything after the last colon is cut off, so a name such as "Bar:Table 4", with no number on the end, comes back as "Bar". Only a trailing order number, meaning digits with optional spaces around them, should be removed; any other text after the last colon is part of the name and must survive. Names that do end in a number, names with nothing after the colon, names without a colon and null names should convert as they do now.

ProcessOrderName is meant to undo one thing: an order name carrying its order number on the end, separated by a colon. What it does is broader. It finds the last colon and returns everything before it, never looking at what comes after. The position of the delimiter is taken as proof that an order number follows, and that assumption is the fault.

The assumption fails because a colon is also an ordinary character in a name. The method's own comment accepts this, since its example "Bar:Table 4:17" has a colon inside the name and relies on the last one being the real separator. That works only while a number is present. Give the method "Bar:Table 4" and LastIndexOf returns 3, so Substring(0, 3) yields "Bar" and the table is lost. It also follows that running the method on its own result strips a second piece, which a helper for removing one order number should not do.

The missing step is to check the text after the delimiter before cutting. I keep the search for the last colon, because it is right for names that contain several, take the remainder, and cut only if that remainder is an order number. With "Bar:Table 4:17" the index is 11, the remainder is "17", and the result is still "Bar:Table 4". With "Bar:Table 4" the remainder is "Table 4", the first letter fails the check, and the whole name comes back.

I considered searching backwards for the last colon that happens to be followed by a number, but that would cut "Bar:17:Patio" in the middle and drop the text at the end, which is the same kind of loss again. Comparing the remainder with the real order number of the source order would be the strictest test, but RequestModel is an unconstrained type parameter here, so the base class has no order number to read. Passing one in would change the signature that subclasses rely on. Judging the text by its form needs neither.

For the form, I accept only the digits 0 to 9. Parsing to an int would bring in a size limit, so a long run of digits would suddenly stop counting as a number, and it would also accept a leading sign. char.IsDigit would admit digits from other scripts, which are more likely to be typed as part of a name than written by a program that appends a number. A plain range comparison on each character says exactly what is meant and needs no new import.

Two cases work today and should not shift by accident. "Patio: 17" currently gives "Patio", so I trim white space around the remainder before looking at it. "Patio:" also gives "Patio", and I keep that by letting an empty remainder pass: there is no text after the colon to lose, and a name left with a dangling separator would be worse. ":17" still gives an empty string. A null name still falls through to -1 and returns as null, and a name without a colon returns early, before any remainder is taken.

There is a limit I accept. A name that itself ends in a colon and digits, such as "Pickup 12:30", cannot be told apart from a name with order number 30, so it still becomes "Pickup 12". Nothing in the string settles that. The opposite risk is an order number containing letters or a sign, which would now stay attached to the name. The code speaks only of an order number, so plain digits are probably right, but whatever writes these names should be checked for that before this goes in.

The method stays protected with the same name, parameter and return type, so subclasses compile as before. HistoricalToStateOrderConverter, which builds an Order from a HistoricalOrder, uses ProcessDiscountType from this base, and that method's mapping is not touched. The check itself can be private and static, as it depends only on the text handed to it. Several comments need to follow the behaviour: the file header's description of the helper, the remark on the delimiter constant, and the examples in the method, which should now show a name that keeps its colon. The local variable is also better named for the delimiter, since that is the position it holds.

A test should go through a small subclass that exposes the method. It should pin "Bar:Table 4:17" to "Bar:Table 4" and then feed that result back in to show it no longer changes. "Patio: 17" and "Patio:" should both give "Patio", ":17" an empty string, and "Patio" and null should return as given. A mixed remainder is worth one case too: "Bar:4B" returns "Bar" under the present logic and should return whole, which proves that every character is examined and not just the first.

@@ -4,7 +4,8 @@
  * and customer, which subclasses read through protected properties, with tender types taken from
  * the settings' Tenders. It also starts an empty PromotionOrderItemIds map per instance for
  * subclasses to fill. Two helpers serve subclasses: one strips a trailing order number from an
- * order name, and one maps a historical discount source back to the ordering discount source.
+ * order name, leaving a name whose last part is not a number as it is, and one maps a historical
+ * discount source back to the ordering discount source.
  */
 using Pos.Settings;
 using System;
@@ -20,7 +21,9 @@
 
         protected Dictionary<int, IdList> PromotionOrderItemIds;
 
-        private const string ORDER_NAME_ORDER_NUMBER_DELIMITER = ":"; //This is used as the delimiter between order name and order number
+        // This is used as the delimiter between order name and order number. The name itself may
+        // contain it too, so it marks an order number only when a number follows it.
+        private const string ORDER_NAME_ORDER_NUMBER_DELIMITER = ":";
 
         protected const string ADJUSTMENT_TYPE_CHANGE = "Change";
         protected const string MERCHANT_TYPE_STANDARD = "Standard";
@@ -42,13 +45,26 @@
             PromotionOrderItemIds = new Dictionary<int, IdList>();
         }
 
+        /// <summary>
+        /// Removes the order number that follows the last delimiter of an order name. Any other
+        /// text after that delimiter is part of the name, which is then returned whole.
+        /// </summary>
         protected String ProcessOrderName(string orderName)
         {
-            // Only the last ':' counts, so "Bar:Table 4:17" becomes "Bar:Table 4" and "Patio",
-            // with no delimiter, comes back unchanged. A null name yields -1 and is returned as
-            // null, and ":17" gives an empty string.
-            int startIndexOfOrderNumber = orderName?.LastIndexOf(ORDER_NAME_ORDER_NUMBER_DELIMITER) ?? -1;
-            return startIndexOfOrderNumber >= 0 ? orderName.Substring(0, startIndexOfOrderNumber) : orderName;
+            // Only the last ':' counts, so "Bar:Table 4:17" becomes "Bar:Table 4", while
+            // "Bar:Table 4" comes back unchanged because "Table 4" is not an order number.
+            // "Patio", with no delimiter, is unchanged too. A null name yields -1 and is
+            // returned as null, and ":17" gives an empty string.
+            int delimiterIndex = orderName?.LastIndexOf(ORDER_NAME_ORDER_NUMBER_DELIMITER) ?? -1;
+
+            if (delimiterIndex < 0)
+            {
+                return orderName;
+            }
+
+            string suffix = orderName.Substring(delimiterIndex + ORDER_NAME_ORDER_NUMBER_DELIMITER.Length);
+
+            return IsOrderNumber(suffix) ? orderName.Substring(0, delimiterIndex) : orderName;
         }
 
         /// <summary>
@@ -84,5 +100,23 @@
             return discountType;
         }
 
+        /// <summary>
+        /// Tells whether the text after the last delimiter of an order name is an order number:
+        /// only the digits 0 to 9, ignoring white space around them. Blank text counts as well,
+        /// since a name that ends in the delimiter has nothing after it to lose.
+        /// </summary>
+        private static bool IsOrderNumber(string suffix)
+        {
+            foreach (char character in suffix.Trim())
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
